Dragging a markup over a sheet does full work on every mouse event, even when the pointer has not moved in sheet units. The markup is told to move by nothing, and a drag that starts without any offset has its point transformed twice. The handle data is also copied in full on each step just to read its index. Drag steps should cost only what the movement needs. A step that ends exactly where the last one did should no longer reach the markup. Every real movement, however small, must still arrive as it does today, as must the calls that open and close a drag.

The hot path here is Drag, which runs for each drag event while the button is held. SheetRuler forwards its events straight to it, so whatever Drag does is paid at the rate the mouse reports. Today it turns fromMouse + delta into sheet units, then calls either DragHandle or Move on the markup without looking at whether the result differs from lastLocal, and then stores the new point.

That lack of a comparison is the main waste. When local equals lastLocal, the handle branch asks the markup to drag a handle from a point to the same point, and the body branch asks it to move by a zero vector. What the markup does in answer lives in its own class, but it is probably the expensive part of a step, since moving a markup most likely means recomputing its geometry and redrawing it. The component already holds both points, so it is the cheapest place to notice that nothing happened.

Take a body drag where lastLocal is (5, 5) and the next event again transforms to (5, 5). The present lines call Move with (0, 0) and write (5, 5) over (5, 5). With the check in place the step returns after the transform and the markup hears nothing. If the event after that transforms to (6, 5), both versions call Move with (1, 0) and leave lastLocal at (6, 5). For a handle drag the same pair of events gives DragHandle from (5, 5) to (5, 5) today and no call afterwards, while the second event gives DragHandle from (5, 5) to (6, 5) either way.

I compare x and y directly and do not use the == operator of Vector2. That operator is approximate in Unity, so a sheet whose units are large compared with a pixel could have a genuine tiny movement treated as none. Since lastLocal stays put on a dropped step, such movements would add up and arrive late rather than vanish, but that is still a change in what the user sees. The exact comparison drops only steps whose displacement is truly zero. It also lets a NaN coordinate through as before, because NaN never equals itself.

It is tempting to go one step further and remember the last mouse point, so that the transform is skipped too when the mouse rests. I don't want that across events. The drawer's mapping may probably change during a drag, for instance if the sheet is scrolled or zoomed, and then the same mouse point stands for a different sheet point. The check therefore sits after the transform and compares sheet units, so a resting pointer over a shifting sheet still moves the markup.

Within DragStart the situation is different. The point handed to Begin is already fromMouse in sheet units, and Drag follows at once with fromMouse + delta. When delta is (0, 0) that is the very same point, so the second transform can only repeat the first and the step would be dropped anyway. Guarding the call on a non-zero delta avoids it. With a delta of (3, 0) the call goes ahead as it does now, including the checks Drag makes on dragged.

The smaller cost is how the handle is kept. As a nullable, every handle.Value produces a copy of the whole HandleData, and Drag does that each step only to read index. Holding a plain HandleData next to a hasHandle flag lets the step read the one member in place. I considered storing just the index, but FinishDrag needs the full data for ToggleSelection and DraggingHandleIndex needs handleIndex, so the struct has to stay regardless. The flag must be set in Begin and cleared in FinishDrag together with the data, otherwise a body drag following a handle drag would be taken for a handle drag.

The order of calls around a drag is left alone. Begin still calls SavePositionData after the state is set, and FinishDrag still deselects the handle, calls OnMouseUp and only then clears its fields. The one thing a markup can notice is that a step without movement no longer brings an empty DragHandle or Move between those. I expect no implementation of IEditableMarkup to rely on such an empty step, but that should be checked in the markup classes, particularly for a freshly created one whose drag is injected from its handle position.

A test with a recording markup and a drawer that counts transforms should pin this down. A start with zero delta should transform once and forward nothing; a repeated point should forward nothing; a movement far below the tolerance of Vector2 equality should still be forwarded; and a changed mapping under a resting mouse should produce a step. A handle drag followed by a body drag should call Move, with DraggingHandleIndex returning null in the second.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Dragging a markup over a sheet: a drag started on one of its handles moves that handle, one
 /// started on its body moves it whole (when movable). Points go through the drawer to sheet units.
+/// A step that ends exactly where the last one did is not passed on to the markup.
 /// </summary>
 public class MarkupDragComponent<TDrawer, T> where TDrawer : IMarkupMouseTransformer where T : class, IEditableMarkup
 {
@@ -11,7 +12,10 @@
     readonly SelectedClickStrategy strategy;
 
     T dragged;
-    HandleData? handle;
+    // kept apart from its flag, not as a nullable: reading one member of a nullable's Value
+    // copies the whole struct, and every drag step needs the index
+    HandleData handle;
+    bool hasHandle;
     Vector2 lastLocal;
 
     public MarkupDragComponent(TDrawer drawer, SelectedClickStrategy strategy)
@@ -32,7 +36,9 @@
         if (h == null && !(markup.Movable && strategy.IsOnBody(markup, local)))
             return false;
         Begin(markup, h, local);
-        Drag(markup, fromMouse, delta);
+        // local is fromMouse in sheet units already: without a delta there is nowhere to go
+        if (delta.x != 0f || delta.y != 0f)
+            Drag(markup, fromMouse, delta);
         return true;
     }
 
@@ -46,7 +52,8 @@
     void Begin(T markup, HandleData? h, Vector2 local)
     {
         dragged = markup;
-        handle = h;
+        hasHandle = h.HasValue;
+        handle = h.GetValueOrDefault();
         lastLocal = local;
         markup.SavePositionData();
         if (h != null)
@@ -57,9 +64,13 @@
     {
         if (dragged == null || markup != dragged)
             return;
+        // transformed even when the mouse rests, the sheet may have shifted under it
         var local = drawer.TransformPointToLocal(fromMouse + delta);
-        if (handle != null)
-            dragged.DragHandle(lastLocal, local, handle.Value.index);
+        // compared exactly: == on Vector2 is approximate and would hold back tiny moves
+        if (local.x == lastLocal.x && local.y == lastLocal.y)
+            return;
+        if (hasHandle)
+            dragged.DragHandle(lastLocal, local, handle.index);
         else
             dragged.Move(local - lastLocal);
         lastLocal = local;
@@ -68,17 +79,18 @@
     /// <summary>The handle being dragged; null while none (or the body) is.</summary>
     public HandleIndex? DraggingHandleIndex()
     {
-        return dragged != null && handle != null ? handle.Value.handleIndex : (HandleIndex?)null;
+        return dragged != null && hasHandle ? handle.handleIndex : (HandleIndex?)null;
     }
 
     public void FinishDrag()
     {
         if (dragged == null)
             return;
-        if (handle != null)
-            dragged.ToggleSelection(handle.Value, false);
+        if (hasHandle)
+            dragged.ToggleSelection(handle, false);
         dragged.OnMouseUp();
         dragged = null;
-        handle = null;
+        hasHandle = false;
+        handle = default(HandleData);
     }
 }
